The language manager repeats the same work in several places, and each copy is written differently. Name lookup happens once as a hand-written loop and once through an index search. The enabled-languages string is built the same way in both the save and the load path. The saved string is parsed inline with a redundant space-stripping loop. The " ," separator and the ',' it is split on appear only as bare literals. Consolidate this so that the stored format, the name matching and the parsing each live in one place. Saved settings, results and exceptions for all callers must stay exactly as they are.

Two members answer the question "is this name one of ours?" and they answer it in different ways. IsLanguageSupported walks _supportedLanguages with a foreach and calls item.Equals(name). GetLanguageValue calls Array.IndexOf(_supportedLanguages, name). Both are ordinal and case-sensitive, because Array.IndexOf on a string array uses the default string equality. So they agree today, but only by coincidence of implementation. If someone later changes the matching rule in one of them, for example to ignore case, the other silently diverges. The engine partial probably relies on them agreeing, since it validates with IsLanguageSupported and then maps with GetLanguageValue.

I want a single private lookup, IndexOfLanguage, that wraps Array.IndexOf over _supportedLanguages. Both members will call it. IsLanguageSupported keeps its null check first and CheckIfOk second, then returns IndexOfLanguage(name) != -1. GetLanguageValue uses the same index to read _supportedLanguagesId, which keeps the parallel-array contract in one obvious spot.

I considered keeping the foreach and making GetLanguageValue loop as well. Array.IndexOf is shorter, and it already handles a null name without throwing, which GetLanguageValue depends on. It is the better shared form.

There is one subtle difference. If _supportedLanguages were null, the old foreach would throw NullReferenceException and Array.IndexOf would throw ArgumentNullException. The field comment says the array is assumed non-null once the engine has started, and CheckIfOk runs before the lookup, so in practice this path is probably unreachable. A null entry inside the array would also no longer throw from item.Equals. Entries are language names filled by the engine, so that probably never happens either.

The second duplication is LanguageArrayToString(GetEnabledLanguages()). It appears verbatim in WriteXml and in ReadXml. The comment in ReadXml explains why it matters: the comparison only works if the current list is written in exactly the form WriteXml uses. That invariant is better expressed as one method than as two identical expressions plus a comment asking them to stay identical. I'll add GetEnabledLanguagesString and have both paths call it. I'll also rewrite the ReadXml comment to say the current list is built by the same method WriteXml uses.

LanguageArrayToString itself hand-rolls a StringBuilder loop that appends " ," between elements but not after the last one. That is exactly what string.Join does. string.Join throws on a null array, so I keep the null check up front and return null, which preserves the documented distinction. A null array gives null, and an empty array gives an empty string, because string.Join on zero elements yields "". A null element inside the array contributes nothing in both versions. Once StringBuilder is gone, the using for System.Text has no remaining use, so I drop it.

The separator is the stored format, and it currently exists as the literal " ," in the writer and as new char[] { ',' } in the reader. I'll name both as private constants next to the other XML name fields, with a comment stating the format. This pair is exactly what ReadXml and WriteXml must agree on, so it belongs together. The values stay " ," and ','. Nothing saved to disk changes.

The parsing block in ReadXml is the most awkward part. It checks whether there is a space, then loops while there is a space, calling Replace(" ", null). String.Replace already removes every occurrence in one pass, so the loop runs at most once and the surrounding if adds nothing. A single Replace(" ", string.Empty) is equivalent. Passing string.Empty instead of null is also equivalent, since Replace treats a null replacement as empty. After that, the split and the filter through IsLanguageSupported build the array for EnableLanguages. I'll move this into StringToSupportedLanguageArray, the inverse of LanguageArrayToString. ReadXml then reads as: compare, and if different, enable the parsed array. The existing comments about space removal and silently dropped names move with the code. The second comment now says an empty array is returned rather than passed, and ReadXml still passes it to EnableLanguages.

Behaviour in the edge cases stays put. IsLanguageSupported is still called once per split name, so CheckIfOk still runs per name. Empty fragments such as the one after a trailing comma are still dropped, unless the empty string were itself a supported name, exactly as before. If the saved value equals the current one, EnableLanguages is still skipped. If StringHelper.ToString ever returned null while the current list is non-null, the old code threw NullReferenceException on savedLanguages.IndexOf. The new code throws the same exception on languages.Replace, and I am not adding a guard because this task is not about that.

Take a saved value of "English ,German" while only "English" is enabled, with both names supported. Today the current string is "English", the values differ, spaces are stripped to "English,German", the split gives two names, both pass, and EnableLanguages receives English and German. With the new lines, GetEnabledLanguagesString gives "English", the helper produces the same two-element array, and EnableLanguages receives the same thing. Writing that list back gives "English ,German" from both the StringBuilder loop and string.Join(" ,", ...).

Take a saved value of "English ,Klingon", where Klingon is unsupported. Both versions enable only English. A saved value of "" against a non-empty current list yields one empty fragment, which is dropped, so both versions call EnableLanguages with an empty array.

A test should pin down the round trip: write the enabled list, read it back, and confirm EnableLanguages is not called. Changing the saved value should yield the parsed, filtered array. LanguageArrayToString should map null to null, an empty array to "", and two names to "A ,B". IsLanguageSupported and GetLanguageValue should agree on case: "english" is unsupported and maps to UNKNOWN_RECLANGUAGE. IsLanguageSupported with a null name should still throw ArgumentNullException before the engine check. GetLanguageName is untouched, because it searches the id array, not the names, and already uses a single lookup.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Leadtools.Forms.Ocr.Professional.Internal;
 using XPathNavigator = System.Xml.XPath.XPathNavigator;
 using XmlDocument = System.Xml.XmlDocument;
@@ -36,6 +35,11 @@
       private static string _valueXmlName = "value";
       private static string _enabledLanguagesXmlName = "enabled_languages";
 
+      // Stored form of the enabled languages list: names joined with " ,". Reading removes all
+      // spaces and splits on ',' again.
+      private const string _languageSeparator = " ,";
+      private const char _languageSeparatorChar = ',';
+
       /// <summary>
       /// Queries the engine for all the currently supported languages
       /// </summary>
@@ -66,11 +70,7 @@
          CheckIfOk();
 
          // The match is exact and case-sensitive: "english" does not match "English".
-         foreach (string item in _supportedLanguages)
-            if (item.Equals(name))
-               return true;
-
-         return false;
+         return IndexOfLanguage(name) != -1;
       }
 
       /// <summary>
@@ -156,7 +156,7 @@
       {
          // Enabled languages are saved as one string joined with " ,", for example "English
          // ,German".
-         string enabledLanguages = LanguageArrayToString(GetEnabledLanguages());
+         string enabledLanguages = GetEnabledLanguagesString();
 
          XmlElement valuesElement = document.CreateElement(_valuesXmlName);
          valuesElement.AppendChild(XmlHelper.CreateValueElement(document, _valueXmlName, _enabledLanguagesXmlName, StringHelper.FromString(enabledLanguages)));
@@ -165,9 +165,9 @@
 
       internal void ReadXml(XPathNavigator nav)
       {
-         // The current list is written in the same form WriteXml uses, so the later comparison
+         // The current list is built by the same method WriteXml uses, so the later comparison
          // only finds a difference when the saved value really differs.
-         string enabledLanguages = LanguageArrayToString(GetEnabledLanguages());
+         string enabledLanguages = GetEnabledLanguagesString();
 
          string savedLanguages = enabledLanguages;
 
@@ -181,26 +181,7 @@
          // When the saved value equals the current one, EnableLanguages is skipped entirely.
          if (savedLanguages != enabledLanguages)
          {
-            // All spaces are removed before splitting on ',', so "English ,German" becomes
-            // "English,German". A name that itself contains spaces would then no longer match a
-            // supported name.
-            if (savedLanguages.IndexOf(' ') != -1)
-            {
-               while (savedLanguages.IndexOf(' ') != -1)
-                  savedLanguages = savedLanguages.Replace(" ", null);
-            }
-
-            List<string> newLanguages = new List<string>();
-            string[] names = savedLanguages.Split(new char[] { ',' });
-            // Names that are unsupported or empty after splitting are dropped without an error; if
-            // none remain, an empty array is passed to EnableLanguages.
-            foreach (string name in names)
-            {
-               if (IsLanguageSupported(name))
-                  newLanguages.Add(name);
-            }
-
-            EnableLanguages(newLanguages.ToArray());
+            EnableLanguages(StringToSupportedLanguageArray(savedLanguages));
          }
       }
 
@@ -208,7 +189,7 @@
       {
          // Name lookup is ordinal and case-sensitive; an unknown or null name maps to
          // UNKNOWN_RECLANGUAGE instead of throwing.
-         int i = Array.IndexOf(_supportedLanguages, name);
+         int i = IndexOfLanguage(name);
          if (i != -1)
             return (LANGUAGES)_supportedLanguagesId[i];
 
@@ -233,23 +214,44 @@
          }
       }
 
+      private string GetEnabledLanguagesString()
+      {
+         return LanguageArrayToString(GetEnabledLanguages());
+      }
+
       private static string LanguageArrayToString(string[] languages)
       {
          // A null array gives null, and an empty array gives an empty string, so the two cases
          // stay distinct.
-         string enabledLanguages = null;
-         if (languages != null)
-         {
-            StringBuilder sb = new StringBuilder();
-            for (int  i = 0; i < languages.Length; i++)
-            {
-               sb.Append(languages[i]);
-               if (i != languages.Length - 1)
-                  sb.Append(" ,");
-            }
-            enabledLanguages = sb.ToString();
-         }
-         return enabledLanguages;
+         if (languages == null)
+            return null;
+
+         return string.Join(_languageSeparator, languages);
+      }
+
+      private string[] StringToSupportedLanguageArray(string languages)
+      {
+         // All spaces are removed before splitting on ',', so "English ,German" becomes
+         // "English,German". A name that itself contains spaces would then no longer match a
+         // supported name.
+         string[] names = languages.Replace(" ", string.Empty).Split(_languageSeparatorChar);
+
+         // Names that are unsupported or empty after splitting are dropped without an error; if
+         // none remain, an empty array is returned.
+         List<string> supportedNames = new List<string>();
+         foreach (string name in names)
+         {
+            if (IsLanguageSupported(name))
+               supportedNames.Add(name);
+         }
+
+         return supportedNames.ToArray();
+      }
+
+      private int IndexOfLanguage(string name)
+      {
+         // Ordinal, case-sensitive lookup shared by IsLanguageSupported and GetLanguageValue.
+         return Array.IndexOf(_supportedLanguages, name);
       }
 
       private void CheckLanguageSupport(string language)
